A placement record can pack an alpha value into the high half of its depth field, but only the code that applies the record to a sprite knows how to split the two. Anyone else holding a record sees one combined number and cannot tell which child it addresses or how opaque it makes it. Please make the child index, whether an alpha is given, and the alpha itself readable from a record, and include all three at the end of its text form. Applying records must behave exactly as it does today, and stored records must stay unchanged.

The depth field of a placement record does two jobs. When its high half is zero it is simply a child index. When the high half is set, the low 16 bits are the index and the high 16 bits are alpha times 10000. That rule exists only as local variables at the top of the PlaceObject2 branch of Execute, so the answer it computes is gone as soon as the record has been applied.

This matters because depth is public and gets used directly. Timeline, for instance, compares tag.depth == depth while searching its tags and passes current.depth to RemoveChildAt. With a packed value, two records for the same child can have different depths, and nothing on the record tells a caller so. To find the real child, that caller would have to copy the mask, the shift and the divisor, and keep them in step with Execute.

I want the split to live on the record itself, as three read-only properties: ChildIndex, HasAlpha and Alpha. Execute then reads the same properties, so there is one copy of the rule. Exposing them while leaving the arithmetic in Execute would be a smaller step, but two copies of a bit layout are exactly what tends to drift apart.

I considered extra public fields in the style of hasMatrix and hasName, filled in the constructor. The class is marked System.Serializable, so Unity would store such fields with every record, and records saved earlier would come back with defaults that contradict their depth. Computed properties add nothing to the stored data and cannot go stale if someone assigns depth later, which a public field allows. The cost is a mask and a shift per read, which is negligible.

The tag code has to be part of the rule. The RemoveObject2 branch passes the whole depth to RemoveChildAt and deliberately does not split it. If HasAlpha looked only at the bits, ChildIndex would be wrong for a removal with high bits set. So HasAlpha also requires PlaceObject2, and ChildIndex falls back to the full depth otherwise. The removal branch can then use ChildIndex too and pass the same number as before, and its comment changes to say why.

Take a PlaceObject2 record with depth 0x13880003, which is 327680003 in decimal. Today Execute works out index 3 and alpha 0.5, but a caller reading the record gets only 327680003. With the properties, ChildIndex is 3, HasAlpha is true and Alpha is 0.5, and Execute starts from those same three values. A PlaceObject2 record with depth 3 gives ChildIndex 3, HasAlpha false and Alpha 1, matching the present starting values of index, hasAlpha and alpha. A RemoveObject2 record with depth 327680003 still hands 327680003 to RemoveChildAt.

The odd corners of the encoding stay as they are. An alpha of exactly zero packs to an empty high half and therefore reads as no alpha at all; the smallest value that can be expressed is 0.0001. Alpha is not clamped either, so a high half above 10000 yields more than 1. A negative depth keeps its meaning because the mask after the shift strips the sign extension: -1 gives index 65535 and alpha 6.5535 both before and after. Changing any of this would alter playback, which is not wanted here.

Inside Execute I keep the locals index, hasAlpha and alpha rather than reading the properties throughout. A replace may take its alpha from the old child, so those two must remain assignable, and keeping the names leaves the rest of the method alone. The second assignment of null to displayObject goes away with the block it sits in, since the variable is already null from its declaration.

The text form is the one output that changes. It prints depth as the packed number, so 327680003 is hard to connect with child 3 by eye. I append childIndex, hasAlpha and alpha after name, leaving every existing item in its present order and wording. Anything that compares the whole string would notice; I think that is unlikely for debugging text, but it is worth a search before merging. For a record without alpha it prints False and 1, much as the matrix values are printed even when hasMatrix is false.

Tests should pin the three readings for a packed placement, a plain placement and a removal whose depth has high bits set, since the last is where a careless version would go wrong. A further check should apply a packed move and confirm that the child at index 3 ends up with alpha 0.5, and that a plain move leaves the child's alpha untouched. The constructor is private, so a test will probably have to obtain its records through whatever the project already uses to create them.

@@ -1,6 +1,7 @@
 /*
  * Holds one display-list record of an SWF timeline and applies it to a Sprite: PlaceObject2 adds,
- * updates or replaces the child at a depth, and RemoveObject2 removes it.
+ * updates or replaces the child at a depth, and RemoveObject2 removes it. The depth field of a
+ * PlaceObject2 record may also carry an alpha; ChildIndex, HasAlpha and Alpha read the parts.
  */
 using UnityEngine;
 
@@ -21,6 +22,31 @@
 	public float scaleY = 0;
 	public string name = string.Empty;
 	
+	// When the high half of a PlaceObject2 depth is set it packs two values: the low 16 bits are
+	// the child index and the high 16 bits are alpha times 10000, e.g. 0x13880003 gives index 3
+	// and alpha 5000 / 10000 = 0.5. These are computed from depth, so they are not serialized.
+	
+	// True when this record sets an alpha. Other tag codes never carry one.
+	public bool HasAlpha {
+		get {
+			return tagCode == TagCode.PlaceObject2 && (depth & 0xFFFF0000) != 0;
+		}
+	}
+	
+	// Index of the child this record addresses, without any alpha bits.
+	public int ChildIndex {
+		get {
+			return HasAlpha ? (depth & 0x0000FFFF) : depth;
+		}
+	}
+	
+	// The alpha this record sets, or 1 when HasAlpha is false.
+	public float Alpha {
+		get {
+			return HasAlpha ? ((depth >> 16) & 0x0000FFFF) / 10000.0f : 1.0f;
+		}
+	}
+	
 	private DisplayListTag(TagCode tagCode, int depth) : base(tagCode) {
 		this.depth = depth;
 		hasCharacter = false;
@@ -38,27 +64,21 @@
 	}
 
 	public override string ToString () {
-		return string.Format("depth:{0}, hasCharacter:{1}, isMove:{2}, hasMatrix:{3}, hasName:{4}, objectId:{5}, x:{6}, y:{7}, rotation:{8}, scaleX:{9}, scaleY:{10}, name:{11}",
-		                     depth, hasCharacter, isMove, hasMatrix, hasName, objectId, x, y, rotation, scaleX, scaleY, name);
+		return string.Format("depth:{0}, hasCharacter:{1}, isMove:{2}, hasMatrix:{3}, hasName:{4}, objectId:{5}, x:{6}, y:{7}, rotation:{8}, scaleX:{9}, scaleY:{10}, name:{11}, childIndex:{12}, hasAlpha:{13}, alpha:{14}",
+		                     depth, hasCharacter, isMove, hasMatrix, hasName, objectId, x, y, rotation, scaleX, scaleY, name,
+		                     ChildIndex, HasAlpha, Alpha);
 	}
 	
 	public void Execute(Sprite target) {
 		if(tagCode == TagCode.PlaceObject2) {
 			DisplayObject displayObject = null;
 			
-			bool hasAlpha = false;
-			float alpha = 1.0f;
-			displayObject = null;
+			// The alpha values are copied to locals because a replace may take them from the old
+			// child instead of from this record.
+			int index = ChildIndex;
+			bool hasAlpha = HasAlpha;
+			float alpha = Alpha;
 			
-			// When the high half of depth is set it packs two values: the low 16 bits are the
-			// child index and the high 16 bits are alpha times 10000, e.g. 0x13880003 gives index
-			// 3 and alpha 5000 / 10000 = 0.5.
-			int index = depth;
-			hasAlpha = ((depth & 0xFFFF0000) != 0);
-			if(hasAlpha) {
-				index = depth & 0x0000FFFF;
-				alpha = ((depth >> 16) & 0x0000FFFF) / 10000.0f;
-			}
 			// A character alone places a new object, a move alone updates the existing child, and
 			// both together replace it; with neither set nothing is applied.
 			if(hasCharacter && !isMove) {
@@ -122,8 +142,8 @@
 				}
 			}
 		}else if(tagCode == TagCode.RemoveObject2) {
-			// Removal uses the raw depth field, without splitting off alpha bits.
-			target.RemoveChildAt(depth, true, true);
+			// A removal never carries an alpha, so ChildIndex is the whole depth field here.
+			target.RemoveChildAt(ChildIndex, true, true);
 		}
 	}
 }
